The cluster-removal test never checks that a removal survives a restart, or where the selection lands. A removal that only changed memory, or a removed tab left selected, would go unnoticed. The test should pin down both, before and after reopening.

The removal test adds a second cluster and selects the first. It refuses one removal and accepts the next. Its assertions cover the count, the surviving tab's name, the admin token being gone from the settings file, and the early return when only one cluster is left. It never looks at `SelectedCluster` after a refusal or an accepted removal. It also never calls `h.Open()`, so everything it asserts about the tabs comes from the in-memory list. The check on `SettingsStore.FilePath` only shows that the token text is missing from the file. It does not show that the saved cluster list shrank.

The first test already shows the pattern this one lacks: assert in memory, call `h.Open()`, then assert again, so the second round reads what persisted. I reuse that pattern rather than reading the settings file directly. Parsing the stored format in the test would tie it to that format, and `Open` already reads it the way the application does.

Selection has two cases to pin down. After "Отмена" the list still holds two clusters, and the selection should still be `Clusters[0]`, the one chosen before the command. After "Да" only "new cluster" is left. The selection must then be that survivor, not the removed object, which would no longer sit in `Clusters`. The reload goes at the very end, after the `OwnedWindows` check. `Open` replaces the window, and that check is about the window the command ran against.

As an example, consider a removal that updates the list but not the saved settings. Today the test already fails, at the check that the admin token is gone from the settings file. With the reload it fails, because after `h.Open()` the list comes back as "pelnorex.tech", "new cluster", two entries, and `Assert.Single` rejects that. Consider also a removal that keeps the removed cluster as `SelectedCluster`. Today it passes. Now `Assert.Same(h.Main.Clusters[0], h.Main.SelectedCluster)` fails right after the accepted removal.

@@ -44,11 +44,15 @@
         await h.Answer("Отмена");
         await refused;
         Assert.Equal(2, h.Main.Clusters.Count);
+        // Refusing leaves the selection on the cluster that was chosen before the command.
+        Assert.Same(h.Main.Clusters[0], h.Main.SelectedCluster);
 
         var removed = h.Main.RemoveClusterCommand.ExecuteAsync(null);
         await h.Answer("Да");
         await removed;
         Assert.Equal("new cluster", Assert.Single(h.Main.Clusters).DisplayName);
+        // The selection moves to the surviving tab instead of pointing at the removed one.
+        Assert.Same(h.Main.Clusters[0], h.Main.SelectedCluster);
         // Removing a cluster also drops its admin token from the settings file on disk.
         Assert.DoesNotContain(Harness.AdminToken, File.ReadAllText(SettingsStore.FilePath));
 
@@ -57,6 +61,12 @@
         await h.Main.RemoveClusterCommand.ExecuteAsync(null);
         Assert.Single(h.Main.Clusters);
         Assert.Empty(h.Window.OwnedWindows);
+
+        // Open reloads from what was saved, so the removal itself must have persisted: one tab,
+        // the survivor, and it is the selected one.
+        h.Open();
+        Assert.Equal("new cluster", Assert.Single(h.Main.Clusters).DisplayName);
+        Assert.Same(h.Main.Clusters[0], h.Main.SelectedCluster);
     }
 
     [AvaloniaFact]
